The multi-run PVE summary screen lets its window ask for the UI to be locked, but closing the screen ends the conversation without settling it. If the close comes while a lock is held, for example through an indirect close, nothing gives the lock back and the player can end up on the next screen with input still blocked. Lock requests the window makes early in opening are also not heard. Closing must always return whatever locks the window still holds, and requests must be honoured from the start of opening. Normal opening, closing and button behaviour stays as it is.

The window of this screen does not lock the UI itself. It calls onLockUIHandler with true or false, and OnLockUIHandler turns that into LockUI or UnLockUI. The controller is therefore the only link between the window and the lock, and it keeps no record of what has passed through. It cannot tell at any moment whether a lock taken on the window's behalf is still outstanding.

That matters in OnCloseView. It detaches the small-head-item handler, the level-up exp handler, both button callbacks and finally onLockUIHandler, and then it ends. If the window has asked for a lock and not yet released it, the later release has no way through, because the handler that would carry it is gone. Nothing in OnCloseView calls UnLockUI, so the lock outlives the screen that wanted it.

A locked UI probably keeps the player from pressing the info or back button, so those two paths are unlikely to hit this. IndirectCloseView is different: it is not a button of this window, and it goes straight to OnCloseHandler. I take it that such a close can arrive at any time, including in the middle of whatever the window locks for, which is probably its level bar animation.

There is a smaller gap at the other end. OnOpenView sets the head item and exp handlers early, but the button callbacks and onLockUIHandler come last, after the sky-treasure popup block. Since the close removes the lock handler, each opening starts without one until that final statement. A request made while the window is being filled goes unheard, even though a matching release sent later would get through.

Take a concrete sequence. The window sends true, and an indirect close follows before it sends false. Under the present lines LockUI runs once and UnLockUI runs zero times. Under the new lines the true raises mHeldUILocks from 0 to 1 and calls LockUI; OnCloseView then detaches the window, and ReleaseHeldUILocks brings the count back to 0 with one UnLockUI. The calls balance.

The ordinary sequence must not change. The window sends true, then false, and then the player goes back. Today that is one LockUI and one UnLockUI, and it stays so: the count goes 0, 1, 0, and at close the release loop finds nothing to do. The added behaviour only shows when something is really outstanding.

I considered calling UnLockUI unconditionally in OnCloseView. It is a single line, but it also fires after every normal close, when this screen holds nothing. If the lock is shared with other screens, that could free one that somebody else took. Recording what this window has taken keeps the release limited to this screen's own requests.

I also considered a plain boolean instead of a count. Today every true from the window becomes its own LockUI call, and I want to keep forwarding them one for one. If the lock underneath is counted, two requests need two releases, and a boolean would give back only one. If it is a simple flag, the second release is most likely harmless. How LockUI nests still has to be checked, but the count is the safer choice either way.

A release without a recorded lock needs a decision too. It would be tidy to ignore a false when the count is already 0, but today it reaches UnLockUI, and another part of the program may take a lock before this screen opens and rely on the window to clear it. So I keep forwarding it and only stop the count from falling below zero. With false as the very first request, UnLockUI still runs once and mHeldUILocks stays 0.

For the opening gap, all wiring moves to one point, directly after the window is obtained and before anything is handed to it. WireWindow sets the five callbacks and UnwireWindow, right beside it, removes the same five. Having the pair next to each other is worth the restructuring: today the assignments are split across two stretches of OnOpenView and the removals live in another method, so a missed counterpart is easy to overlook.

The way the callbacks are attached stays the same. Delegates are still assigned with =, and the buttons still go through EventDelegate.Set, so opening again replaces handlers instead of stacking them. Removal still builds new delegate instances that match by target and method. The buttons become live slightly earlier within OnOpenView, but a click can hardly arrive in the middle of that method, so I expect no visible difference from it.

The order inside OnCloseView matters. I detach first and release afterwards, so that no further request from the window can slip in between and leave a new lock behind. In ReleaseHeldUILocks the count goes down before each UnLockUI call, so if unlocking somehow leads back into this controller, the same lock is not returned twice. Because the release sits in OnCloseView and not in IndirectCloseView, it covers every way of leaving the screen.

The count needs no reset when the view opens, since every close brings it to 0. Coming back from PVEMultResultInfoController, which sets aniSwipe before it shows this view again, therefore starts clean. One case remains open: if the window keeps an old animation running after the close and sends its false once the view is reopened, that false is forwarded as it is today. Whether the window stops its animation on close still has to be checked.

A test should use a window stand-in and count the lock calls. It should pin down that true followed by an indirect close gives one LockUI and one UnLockUI, that true, true and close gives two of each, and that true, false and close gives exactly one of each. It should also check that a lone false still reaches UnLockUI, that a true sent during SetData is honoured, and that no handler is left on the window after a close.

@@ -2,8 +2,11 @@
  * Drives the summary screen shown after a multi-run PVE fight. SetMultResultData stores the NPC,
  * the per-run reward lists, the level info and the sky-treasure rewards. The view must not be
  * opened before that call, because OnOpenView reads them all. On open, the rewards of all runs are
- * merged, silver and general soul are totalled, a sorted icon list is built, and the window's
- * buttons and callbacks are wired. OnCloseView removes the same wiring. The info button hands the
+ * merged, silver and general soul are totalled, a sorted icon list is built, and the window is
+ * filled. WireWindow attaches the window's buttons and callbacks before it gets any data, and
+ * OnCloseView removes the same wiring through UnwireWindow. The window may ask for the UI to be
+ * locked; the controller counts those locks and OnCloseView gives back any that are still held, so
+ * a close in the middle of an animation cannot leave the UI locked. The info button hands the
  * same data to PVEMultResultInfoController, and back or an indirect close returns to the PVE
  * station with this NPC selected.
  */
@@ -31,6 +34,12 @@
 	private bool mOpenSkyTreasure;
 
 	private bool mAniSwipe;
+
+	/// <summary>
+	/// Number of UI locks taken on request of the window and not yet given back. It is 0 whenever
+	/// the view is closed, because OnCloseView releases what is left.
+	/// </summary>
+	private int mHeldUILocks;
 
 	/// <summary>
 	/// Write-only. PVEMultResultInfoController sets it to true before it reactivates this view.
@@ -69,8 +78,9 @@
 		int allNumByType = this.GetAllNumByType(list, ResourceType.RT_Silver);
 		int allNumByType2 = this.GetAllNumByType(list, ResourceType.RT_GENERAL_SOUL);
 		PVEMultResultWindow multResultWindow = base.GameView<PVEMultResultWindow>();
-		multResultWindow.onSmallHeadItemClickHandler = new GameSmallHeadItem.OnGameSmallHeadItemClick(this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
-		multResultWindow.onGetCurrentLevelUpExpHandler = new ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler(this.OnGetCurLevelUpHandler);
+		// Wired before SetData, so that a lock the window asks for while it is being filled is
+		// not lost.
+		this.WireWindow(multResultWindow);
 		// The two types totalled above are passed to GetRewardsListVO together with the merged
 		// list.
 		List<GameSmallHeadItemVO> rewardsListVO = this.GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(list, new ResourceType[]
@@ -87,52 +97,92 @@
 			this.ShowSkyTreasureReward();
 			this.mOpenSkyTreasure = false;
 		}
+	}
+
+	/// <summary>
+	/// Attaches every callback of the window. Each one needs its counterpart in UnwireWindow.
+	/// </summary>
+	private void WireWindow(PVEMultResultWindow multResultWindow)
+	{
+		multResultWindow.onLockUIHandler = new PVEMultResultWindow.OnLockUIHanlder(this.OnLockUIHandler);
+		multResultWindow.onSmallHeadItemClickHandler = new GameSmallHeadItem.OnGameSmallHeadItemClick(this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
+		multResultWindow.onGetCurrentLevelUpExpHandler = new ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler(this.OnGetCurLevelUpHandler);
 		// EventDelegate.Set replaces any existing callbacks, so opening the view again does not
 		// stack handlers.
 		EventDelegate.Set(multResultWindow.infosBt.onClick, new EventDelegate.Callback(this.OnOpenMultInofsWindow));
 		EventDelegate.Set(multResultWindow.backBt.onClick, new EventDelegate.Callback(this.OnCloseHandler));
-		multResultWindow.onLockUIHandler = new PVEMultResultWindow.OnLockUIHanlder(this.OnLockUIHandler);
-	}
-
-	private void OnLockUIHandler(bool lockUI)
-	{
-		if (lockUI)
-		{
-			this.LockUI();
-		}
-		else
-		{
-			this.UnLockUI();
-		}
-	}
-
-	private void ShowSkyTreasureReward()
-	{
-		// Checking both null and Count keeps the popup hidden when there is no sky-treasure
-		// reward.
-		if (this.mSkyTreasureReward != null && this.mSkyTreasureReward.Count > 0)
-		{
-			SkyTreasureRewardController controller = base.GetController<SkyTreasureRewardController>(GameViewTag.skyTreasureReward);
-			controller.SetResourceRewardInfo(this.mSkyTreasureReward);
-			controller.SetViewActive(true);
-		}
-	}
-
-	private int OnGetCurLevelUpHandler(int lev)
-	{
-		return base.GetGameModule<IUser>().GetUserSpecialLevelUpgradeNeedExp(lev);
-	}
-
-	protected override void OnCloseView()
-	{
-		PVEMultResultWindow multResultWindow = base.GameView<PVEMultResultWindow>();
+	}
+
+	/// <summary>
+	/// Detaches everything that WireWindow attached.
+	/// </summary>
+	private void UnwireWindow(PVEMultResultWindow multResultWindow)
+	{
 		// Removal uses new delegate instances. A C# delegate is matched by its target and method,
-		// so this detaches the ones added in OnOpenView.
+		// so this detaches the ones added in WireWindow.
+		multResultWindow.onLockUIHandler -= new PVEMultResultWindow.OnLockUIHanlder(this.OnLockUIHandler);
 		multResultWindow.onSmallHeadItemClickHandler -= new GameSmallHeadItem.OnGameSmallHeadItemClick(this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
 		multResultWindow.onGetCurrentLevelUpExpHandler -= new ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler(this.OnGetCurLevelUpHandler);
 		EventDelegate.Remove(multResultWindow.infosBt.onClick, new EventDelegate.Callback(this.OnOpenMultInofsWindow));
 		EventDelegate.Remove(multResultWindow.backBt.onClick, new EventDelegate.Callback(this.OnCloseHandler));
-		multResultWindow.onLockUIHandler -= new PVEMultResultWindow.OnLockUIHanlder(this.OnLockUIHandler);
+	}
+
+	/// <summary>
+	/// Passes every request of the window on and keeps count of the locks it still holds.
+	/// </summary>
+	private void OnLockUIHandler(bool lockUI)
+	{
+		if (lockUI)
+		{
+			this.mHeldUILocks++;
+			this.LockUI();
+		}
+		else
+		{
+			// An unlock without a counted lock is still passed on, but never counted below 0.
+			if (this.mHeldUILocks > 0)
+			{
+				this.mHeldUILocks--;
+			}
+			this.UnLockUI();
+		}
+	}
+
+	/// <summary>
+	/// Gives back each lock the window has not released itself. Does nothing when none is held.
+	/// </summary>
+	private void ReleaseHeldUILocks()
+	{
+		while (this.mHeldUILocks > 0)
+		{
+			this.mHeldUILocks--;
+			this.UnLockUI();
+		}
+	}
+
+	private void ShowSkyTreasureReward()
+	{
+		// Checking both null and Count keeps the popup hidden when there is no sky-treasure
+		// reward.
+		if (this.mSkyTreasureReward != null && this.mSkyTreasureReward.Count > 0)
+		{
+			SkyTreasureRewardController controller = base.GetController<SkyTreasureRewardController>(GameViewTag.skyTreasureReward);
+			controller.SetResourceRewardInfo(this.mSkyTreasureReward);
+			controller.SetViewActive(true);
+		}
+	}
+
+	private int OnGetCurLevelUpHandler(int lev)
+	{
+		return base.GetGameModule<IUser>().GetUserSpecialLevelUpgradeNeedExp(lev);
+	}
+
+	protected override void OnCloseView()
+	{
+		PVEMultResultWindow multResultWindow = base.GameView<PVEMultResultWindow>();
+		this.UnwireWindow(multResultWindow);
+		// The window can no longer reach OnLockUIHandler, so its open locks are returned here.
+		this.ReleaseHeldUILocks();
 	}
 
 	private void OnOpenMultInofsWindow()
@@ -181,7 +231,8 @@
 
 	public override void IndirectCloseView()
 	{
-		// An indirect close takes the same path as the back button.
+		// An indirect close takes the same path as the back button. It may arrive while the
+		// window still holds a UI lock, which OnCloseView then gives back.
 		this.OnCloseHandler();
 	}
 }
